The top member list in the change popup can show one thing and do another. Once an empty position has been picked, a later selection turns the row lights off, yet the next click on a head still sends a position request. Selected marks can also pile up, so two members look chosen at once, and a refresh without data leaves old marks on the rows. The marks and the meaning of a click should always agree: choosing a member ends placing, and at most one member is marked. Requests sent while the rows are lit must stay the same.

The top list carries two kinds of state. One is per row: isLight and isSelected on each BattleTeamMemberListData. The other decides what a click means: isTopLight with emptyPos, plus mMain.nowSelectedId. The player only sees the first kind, while OnClickTopHead acts on the second. The trouble is that several methods each write their own part of this, and the parts do not always match.

The clearest mismatch is between SetTopLight and SetTopSelected. SetTopLight lights every row, sets isTopLight and stores the position. SetTopSelected sets isLight to false on every row and marks one of them, but it leaves isTopLight and emptyPos alone. After that pair of calls the list looks like a plain selection list, while a click still goes down the placing branch.

Take rows with ids 7, 9 and 12. SetTopLight is called with 3, then SetTopSelected with 9. Now nothing is lit and row 9 is marked. A click on 12 today calls RequestTianxiaChangePos with 12, 3 and 3, so a member is moved to position 3 although the list no longer offers that. With the new lines SetTopSelected ends placing first, so the same click simply selects 12 and nothing is sent.

The second mismatch is in the selection branch. When nowSelectedId is not 0, the present loop clears isSelected only on the row whose id equals nowSelectedId, then marks the clicked row. That holds only if the marked row and nowSelectedId always name the same member. SetTopSelected breaks this, because it moves the mark and does not touch nowSelectedId.

Using the same three rows, let nowSelectedId be 7 and let SetTopSelected be called with 9. A click on 12 clears row 7, which is already clear, and marks row 12. Row 9 keeps its mark, so two heads look chosen. A click on 7 instead is worse in its own way: it matches nowSelectedId, returns at once, and leaves 9 marked. Under the new lines the first click leaves only 12 marked and the second leaves only 7 marked.

I could patch each of these where it occurs, by clearing isTopLight in SetTopSelected and unmarking every row in the switching loop. That would work today, but it would keep four loops that each set some of the flags, and the next small change could open the same gap again. All four loops answer one question: given the mode and one id, how should each row look? So I want one method, RefreshTopRows, that answers it for every row and is the only thing that repaints the existing rows.

RefreshTopRows takes the id to mark and reads isTopLight itself. A row is lit exactly when placing is on, and it is selected only when placing is off and its id matches. That makes lit and selected exclusive, which is what SetTopLight and SetTopSelected already aim for. Passing 0 marks nobody, in line with 0 meaning no selection in nowSelectedId. It still calls UpdateItem on every row, as the present loops do, because I have no reason to assume that a row which keeps its flags never needs a redraw.

I considered adding a field for the id of the marked row. It would be a third copy of the same fact, next to isSelected and nowSelectedId, and copies drifting apart is the very problem here. The row object that arrives with the click already knows whether it is marked, and the present code treats it as the list's own item by setting isSelected on it and passing it to UpdateItem. So the early return can ask for both: the row is marked and its id equals nowSelectedId. Only then is there truly nothing to do.

I leave mMain.nowSelectedId unchanged in SetTopSelected and SetTopLight. It lives on the main script, so the grid side probably reads or writes it as well, and changing when it moves could disturb what the save button sends. The stricter early return means this file no longer depends on that id matching the mark. isAdd also keeps its present rule: every selection click sets it, a repeated one included, so the assignment stays ahead of the return.

OnClickTopHead then becomes a plain choice between two named actions. FillEmptyPos sends the request with the same id, position and mode 3 as before. It does not switch placing off, since the present code does not either: the rows stay lit, so the player can click again if nothing comes back. SelectTopHead stores the id, repaints the rows and calls mGrid.SetAllLight with it, in the same order as today's first selection.

CommitData needs attention too. Its resets also run when mData is null, and in that case isTopLight goes to false while the old rows are still in the list. If they were lit, they stay lit, and a click on them selects instead of placing. I add a repaint with 0 for that case only. Freshly built rows begin with both marks off, so repainting them straight after they are added would be wasted work, and the list may not even have drawn them yet.

Ending placing happens in two spots, so EndTopLight clears isTopLight and emptyPos together. SetTopLight sets the pair itself, and it now reads the position before touching any row. For a proper boxed int the outcome is the same as now. For a wrong type the cast still throws, but no longer after all the rows have been lit, so a bad call does not leave a half-changed list behind.

The one thing worth checking in the callers is order. If some caller runs SetTopLight and then SetTopSelected as part of a single tap on an empty cell, it would now lose placing. I think that is unlikely, since the second call already turns off every light that the first one switched on, but a quick look at the grid's calls is the way to settle it. The opposite order works as it does now, because SetTopLight has the last word on both the rows and the mode.

A test should pin down pairs of calls rather than single ones. SetTopLight with 3 followed by a click on 12 must send 12, 3 and 3, and the rows must stay lit. With SetTopSelected in between, the click must send nothing and leave only 12 marked. With nowSelectedId at 7 and the mark on 9, clicks on 12 and on 7 must each end with exactly one marked row. A second click on a member that is both marked and current must not call SetAllLight again. Finally, CommitData with null data after SetTopLight must leave every row unlit and unmarked.

@@ -4,7 +4,9 @@
  * the localized labels. CommitData rebuilds the list from List_register, passes List_troupe to the
  * grid and resets all selection state. The selected member is kept in mMain.nowSelectedId (0 means
  * none). isTopLight and emptyPos, set through SetTopLight, turn a top-head click into a
- * RequestTianxiaChangePos call with mode 3 instead of a selection.
+ * RequestTianxiaChangePos call with mode 3 instead of a selection. SetTopSelected and CommitData
+ * end that mode. RefreshTopRows is the one place that repaints existing rows, so the marks on the
+ * heads always match what a click on them does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,14 @@
             private GameObject mGoHead;
 
             /// <summary>
-            /// Set by SetTopLight and cleared by CommitData. While it is true, a top-head click
-            /// sends a position request instead of changing the selection.
+            /// Set by SetTopLight and cleared by EndTopLight. While it is true, every row is lit
+            /// and a top-head click sends a position request instead of changing the selection.
             /// </summary>
             private bool isTopLight = false;
 
             /// <summary>
-            /// Position sent with mode 3 while isTopLight is set. It is 0 after CommitData.
+            /// Position sent with mode 3 while isTopLight is set. It goes back to 0 together with
+            /// isTopLight.
             /// </summary>
             private int emptyPos = 0;
 
@@ -91,64 +94,42 @@
                 BattleTeamMemberListData head = data as BattleTeamMemberListData;
                 if (isTopLight)
                 {
-                    FamilyModel mModel = ModelManager.GetModel<FamilyModel>();
-                    // Uses the clicked member's User_id with the empty position recorded by
-                    // SetTopLight.
-                    mModel.RequestTianxiaChangePos(head.value.User_id, emptyPos, 3);
+                    FillEmptyPos(head);
                 }
                 else
                 {
-                    // isAdd is set on every selection click, including a repeat click on the
-                    // member already selected.
-                    mMain.isAdd = true;
-                    // With no current selection, the clicked member becomes selected and every row
-                    // is unlit, which also clears any lighting left by SetTopLight.
-                    if (mMain.nowSelectedId == 0)
-                    {
-                        mMain.nowSelectedId = head.value.User_id;
-                        for (int index = 0; index < mListMember.DataProvider.Count; index++)
-                        {
-                            BattleTeamMemberListData value = mListMember.DataProvider[index] as BattleTeamMemberListData;
-                            value.isLight = false;
-                            if (value.value.User_id == mMain.nowSelectedId)
-                            {
-                                value.isSelected = true;
-                            }
-                            else
-                            {
-                                value.isSelected = false;
-                            }
-                            mListMember.DataProvider.UpdateItem(value);
-                        }
-                    }
-                    else
-                    {
-                        // Clicking the selected member again returns early and skips SetAllLight.
-                        if (head.value.User_id == mMain.nowSelectedId)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Switching clears isSelected on the previous member and then marks
-                            // the clicked one. Every row is refreshed through UpdateItem.
-                            for (int index = 0; index < mListMember.DataProvider.Count; index++)
-                            {
-                                BattleTeamMemberListData value = mListMember.DataProvider[index] as BattleTeamMemberListData;
-                                if (value.value.User_id == mMain.nowSelectedId)
-                                {
-                                    value.isSelected = false;
-                                }
-                                mListMember.DataProvider.UpdateItem(value);
-                            }
-                            head.isSelected = true;
-                            mListMember.DataProvider.UpdateItem(head);
-                            mMain.nowSelectedId = head.value.User_id;
-                        }
-                    }
-                    // The grid then updates its highlighting from the selected id.
-                    mGrid.SetAllLight(mMain.nowSelectedId);
-                }
+                    SelectTopHead(head);
+                }
+            }
+
+            /// <summary>
+            /// Asks for the clicked member to be put on the empty position recorded by SetTopLight.
+            /// The rows stay lit afterwards, so the click can be repeated until new data arrives.
+            /// </summary>
+            private void FillEmptyPos(BattleTeamMemberListData head)
+            {
+                FamilyModel mModel = ModelManager.GetModel<FamilyModel>();
+                mModel.RequestTianxiaChangePos(head.value.User_id, emptyPos, 3);
+            }
+
+            /// <summary>
+            /// Makes the clicked member the only selected one, whatever was marked before.
+            /// </summary>
+            private void SelectTopHead(BattleTeamMemberListData head)
+            {
+                // isAdd is set on every selection click, including a repeat click on the member
+                // already selected.
+                mMain.isAdd = true;
+                // Nothing is left to do only when the row is marked and is the current member too.
+                // SetTopSelected can move the mark without changing nowSelectedId.
+                if (head.isSelected && head.value.User_id == mMain.nowSelectedId)
+                {
+                    return;
+                }
+                mMain.nowSelectedId = head.value.User_id;
+                RefreshTopRows(mMain.nowSelectedId);
+                // The grid then updates its highlighting from the selected id.
+                mGrid.SetAllLight(mMain.nowSelectedId);
             }
 
             protected void CommitData()
@@ -192,26 +173,27 @@
                 // turned off and save is disabled.
                 mMain.nowSelectedId = 0;
                 mMain.isAdd = false;
-                emptyPos = 0;
-                isTopLight = false;
+                EndTopLight();
+                // Without new data the old rows are still in the list and have to drop their marks.
+                // Rows built from new data start unlit and unselected.
+                if (mMain.mData == null)
+                {
+                    RefreshTopRows(0);
+                }
                 mBtnSave.isEnabled = false;
             }
 
             /// <summary>
             /// data must be a boxed int (the empty position), or the cast throws. Every row is lit
-            /// and deselected.
+            /// and deselected. This lasts until SetTopSelected or CommitData ends it; another call
+            /// only changes the position.
             /// </summary>
             public void SetTopLight(object data)
             {
-                for (int index = 0; index < mListMember.DataProvider.Count; index++)
-                {
-                    BattleTeamMemberListData value = mListMember.DataProvider[index] as BattleTeamMemberListData;
-                    value.isLight = true;
-                    value.isSelected = false;
-                    mListMember.DataProvider.UpdateItem(value);
-                }
+                // The cast comes first, so a wrong argument leaves the list as it was.
+                emptyPos = (int)data;
                 isTopLight = true;
-                emptyPos = (int)data;
+                RefreshTopRows(0);
             }
 
             public void SetTopSelected(object data)
@@ -219,20 +201,9 @@
                 // data must be a boxed int. The row with that User_id is selected and all others
                 // are deselected and unlit. mMain.nowSelectedId is left unchanged.
                 int id = (int)data;
-                for (int index = 0; index < mListMember.DataProvider.Count; index++)
-                {
-                    BattleTeamMemberListData value = mListMember.DataProvider[index] as BattleTeamMemberListData;
-                    value.isLight = false;
-                    if (value.value.User_id == id)
-                    {
-                        value.isSelected = true;
-                    }
-                    else
-                    {
-                        value.isSelected = false;
-                    }
-                    mListMember.DataProvider.UpdateItem(value);
-                }
+                // The lights go out here, so a later click must select and not send a position.
+                EndTopLight();
+                RefreshTopRows(id);
             }
 
             public void SetDeleteBtnState(object data)
@@ -243,6 +214,33 @@
                 mBtnSave.isEnabled = state;
             }
 
+
+            /// <summary>
+            /// Makes top-head clicks select again and forgets the empty position. The rows are not
+            /// repainted here; callers that keep them call RefreshTopRows afterwards.
+            /// </summary>
+            private void EndTopLight()
+            {
+                isTopLight = false;
+                emptyPos = 0;
+            }
+
+            /// <summary>
+            /// Repaints every top row from the current mode. While isTopLight is set all rows are
+            /// lit and none is selected. Otherwise all rows are unlit and only the member with
+            /// selectedId is selected; 0 selects nobody.
+            /// </summary>
+            private void RefreshTopRows(int selectedId)
+            {
+                bool canSelect = !isTopLight && selectedId != 0;
+                for (int index = 0; index < mListMember.DataProvider.Count; index++)
+                {
+                    BattleTeamMemberListData value = mListMember.DataProvider[index] as BattleTeamMemberListData;
+                    value.isLight = isTopLight;
+                    value.isSelected = canSelect && value.value.User_id == selectedId;
+                    mListMember.DataProvider.UpdateItem(value);
+                }
+            }
 
             private void Close()
             {
